When a prepared set of face edits can't be applied, the user sees nothing happen and a developer learns nothing: the only answer is false, whether the project is missing, the list is empty, one edit is incomplete, its object belongs to no model, or no new object results. Please leave a trace message that gives the reason and, where one edit is to blame, which of how many it is. Also leave a message when a replacement meant to go in as a face goes in as a shell instead. Results and return values must stay as they are.

ApplyAll works on all edits or none, and every way out before the replacing starts is a bare return false. The first check folds three cases into one: no project, no list, an empty list. Inside the loop, a null entry and a failed CanApply share another return, an owner that is not a Model has its own, and so does a null newObject. All of them look the same from outside, so a refused move or offset can only be explained by stepping through with a debugger.

The return value alone doesn't help the callers either. The move command simply returns when ApplyAll gives false, and the fillet command ignores the result altogether. In the second case a refusal is entirely silent. The place that knows the reason is ApplyAll itself, so the message belongs there and not in each command.

CanApply has the same shape on a smaller scale: it joins three conditions, so a false doesn't say whether Original, Replacement or the owner is missing. I could repeat the three tests in the loop just to pick a text, but then the property and the message could drift apart. Instead I put the conditions into one private method that names the first obstacle or gives null, and let CanApply be true exactly when there is none. The conditions are evaluated in the same order as today, so the offset command, which returns edit.CanApply, gets the same value.

For output I use Trace from System.Diagnostics. It needs no new dependency and shows no dialog, and whoever runs the program can attach a listener. Throwing or showing a message box would change what the commands do on failure, and a changed signature would touch every caller for something that is purely diagnostic. A small Refuse helper writes the warning and returns false, which keeps each exit a single statement and makes it hard to add a silent one next to it. A second form puts the position of the edit in front of the reason.

To give that position the loop has to count, so the foreach over results becomes a for with an index. The parameter is an IList, so indexing is already available and the order is unchanged. Positions in the text start at one. Take two edits, the second with Original null: today the call returns false and that is all. With the new lines it still returns false, and the trace holds "FaceEditResult.ApplyAll: nothing applied, edit 2 of 2: there is no original shell". An empty list also still returns false, now with "nothing applied, there are no edits" after the same prefix.

The owner check deserves more than a fixed sentence. The object tested there is the solid if the shell has one, otherwise the shell, so the message names its type and the type of its owner, or "none" when there is no owner. That null has to be handled: CanApply only guarantees an owner for the shell, while a solid around it may itself belong to nothing. For a solid without an owner the reason reads "the Solid does not belong to a model (owner: none)".

There is one quieter case that isn't a refusal. The remarks say a standalone shell is replaced by its face when AddAsSurface is set, yet the last branch takes the whole shell without looking at that flag. It is probably reached with the flag set when the replacement isn't a single face. That outcome is reasonable and I keep it, but it departs from what the edit asked for, so it gets an informational message with the face count. With three faces, the shell is still what goes in, and the trace says so. It is not a warning because the edit goes ahead.

A test should attach a listener and pin down a few things: an edit without a replacement returns false and names its position and the missing replacement; an empty list returns false with its own reason; a plain successful edit returns true without any warning. It is also worth checking CanApply for each missing part, since it now rests on the new method. The comment on ApplyAll gains a sentence about the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RalveLin.GeoObject;
 
 namespace RalveLin.Actions
@@ -22,21 +23,46 @@
         public bool AddAsSurface { get; set; }
 
         /// <summary>True if the replacement can take the place of the original in its model.</summary>
-        public bool CanApply => Original != null && Replacement != null && Original.Owner != null;
+        public bool CanApply => DescribeObstacle() == null;
+
+        /// <summary>Names what keeps the replacement from taking the place of the original; null if nothing does.</summary>
+        private string DescribeObstacle()
+        {
+            if (Original == null) return "there is no original shell";
+            if (Replacement == null) return "there is no replacement shell";
+            if (Original.Owner == null) return "the original shell has no owner";
+            return null;
+        }
+
+        /// <summary>Writes to the trace why nothing was applied; always false, the result of <see cref="ApplyAll"/> then.</summary>
+        private static bool Refuse(string reason)
+        {
+            Trace.TraceWarning("FaceEditResult.ApplyAll: nothing applied, " + reason);
+            return false;
+        }
+
+        private static bool Refuse(int index, int count, string reason) => Refuse($"edit {index + 1} of {count}: {reason}");
 
         /// <summary>Replaces every original by its replacement in one undo step; false (and nothing changed) if one can't be applied.</summary>
         /// <remarks>A shell of a solid gives a new solid (the sheet-metal or hole result when there is one, else a solid of
         /// the replacement shell) with the attributes of the old one; a standalone shell is replaced by the replacement shell,
-        /// or by its face when <see cref="AddAsSurface"/>.</remarks>
+        /// or by its face when <see cref="AddAsSurface"/>. When nothing is applied, the reason is written to the trace.</remarks>
         public static bool ApplyAll(IFrame frame, IList<FaceEditResult> results)
         {
-            if (frame?.Project == null || results == null || results.Count == 0) return false;
+            if (frame?.Project == null) return Refuse("there is no project");
+            if (results == null || results.Count == 0) return Refuse("there are no edits");
             List<(IGeoObject oldObject, IGeoObject newObject, Model model)> replacements = new List<(IGeoObject, IGeoObject, Model)>();
-            foreach (FaceEditResult result in results)
+            for (int i = 0; i < results.Count; i++)
             {
-                if (result == null || !result.CanApply) return false;
+                FaceEditResult result = results[i];
+                string obstacle = result == null ? "the edit is null" : result.DescribeObstacle();
+                if (obstacle != null) return Refuse(i, results.Count, obstacle);
                 IGeoObject oldObject = result.Original.Owner as Solid ?? (IGeoObject)result.Original;
-                if (!(oldObject.Owner is Model model)) return false;
+                if (!(oldObject.Owner is Model model))
+                {
+                    string owner = oldObject.Owner?.GetType().Name ?? "none";
+                    return Refuse(i, results.Count, $"the {oldObject.GetType().Name} does not belong to a model (owner: {owner})");
+                }
                 IGeoObject newObject;
                 if (oldObject is Solid)
                 {
@@ -48,9 +74,10 @@
                 }
                 else
                 {
+                    if (result.AddAsSurface) Trace.TraceInformation($"FaceEditResult.ApplyAll: edit {i + 1} of {results.Count}: the replacement has {result.Replacement.Faces.Length} faces, it is taken as a shell, not as a face");
                     newObject = result.Replacement;
                 }
-                if (newObject == null) return false;
+                if (newObject == null) return Refuse(i, results.Count, "no new object could be made from the replacement shell");
                 newObject.CopyAttributes(oldObject);
                 replacements.Add((oldObject, newObject, model));
             }
